A GCN2 paper cannot say whether its own content is fit to be issued. Hospital name, gender, practitioner and date may be blank, the date is free text that may not be a real day, and the paper's C70a ID or batch can drift from the row it was linked to. We want to ask a paper for everything wrong with it, as Vietnamese messages for users, and to get its date as a real date. Day/month/year, yyyy-MM-dd and yyyyMMdd should be understood. Existing values, assignments and saved data must stay unchanged.

GCN2_NoiDung_595 is a plain holder today. It keeps the C70a ID, the hospital name, the gender, the practitioner and the date, and it hands back whatever was put in. Nothing in it judges those values, so any screen or service that wants to know whether a paper is ready has to repeat the checks itself. Papers are created in more than one place, at least in a lookup form and in the services, so such checks would probably drift apart.

The date is the weakest of these values. It is kept in ngayChungTuField as a string, and the setter stores the value as it comes. A text such as "31/02/2024" is therefore accepted as readily as "05/03/2024", and a caller who wants to compare two papers by date has to parse the text and choose the formats alone.

The link to the C70a row has a quieter problem. When C70aHD_ThongTinKhac_595 receives a non-null row, it copies the row's ID into ID_C70a_595 and the row's batch into dot_ke_khai_id. That copy is made once. ID_C70a_595 is also a settable property in its own right, and the C70a model assigns it directly. After such an assignment the paper may carry one ID while the attached row has another, and nothing points this out. The same happens if the row gets its ID only after it was attached.

I considered making the setters enforce all of this: rejecting a bad date, or dropping the attached row when a different ID arrives. I decide against both. A setter that throws would break the loading of papers that already hold odd text. Dropping the row depends on the order in which a caller updates the paper and the row, and a caller who sets the paper's ID first and the row's ID a moment later would lose a link that is about to be correct again. A check that runs when somebody asks for it does not have that problem.

So the paper gets three public questions. KhopC70aHD says whether the ID and the batch still agree with the attached row. LayNgayChungTu gives the date as a DateTime?, with null when the text is blank or unreadable. LayNoiDungChuaHopLe uses both and returns a list of messages, which is empty when the paper is in order. I prefer a list to a single bool because a user who has to complete a paper wants to see every gap at once, and a caller that only needs yes or no can look at the count.

These are methods and not properties on purpose. The class is marked Serializable and it also carries XML serialization attributes, so the shape of its data matters. XmlSerializer ignores methods, and a grid that builds its columns from public properties will not grow new ones. The accepted date formats sit in a static array, which is not part of an instance's serialized state. The new public methods are virtual, like the members around them, because the class is probably proxied by the persistence layer.

For the date I use DateTime.TryParseExact with the invariant culture and three formats: "d/M/yyyy", "yyyy-MM-dd" and "yyyyMMdd". The invariant culture keeps the result independent of the regional settings of the machine, so "05/03/2024" is always 5 March and never 3 May. The single-letter d and M also accept two digits, so "5/3/2024" and "05/03/2024" give the same day. Surrounding spaces are allowed. A text that carries a time of day is reported as unreadable; whether stored papers contain such values still has to be checked, and one more entry in the array would cover them.

Take a paper with hospital, gender and practitioner filled in, a valid C70a ID with no row attached, and NgayChungTu set to "31/02/2024". At present the property returns "31/02/2024" and the paper has no way to object. With the change the property still returns the same text, LayNgayChungTu returns null, and LayNoiDungChuaHopLe returns one message, "Ngày chứng từ không đọc được: 31/02/2024". With "05/03/2024" instead, LayNgayChungTu returns 5 March 2024 and the list is empty.

For the link, suppose a row with ID A is attached and ID_C70a_595 is then set to B. Today the paper simply holds B next to a row whose ID is A. After the change it still holds exactly that, but KhopC70aHD returns false and the list contains the message about the ID or batch not matching. If no row is attached there is nothing to compare, so KhopC70aHD returns true; a paper that only knows its ID is a normal case and must not be reported. An empty Guid is reported as not being linked to a C70a record, and the mismatch message is then skipped, since one message about the link is enough.

The comments need a little care too. The one on ID_C70a_595 should say that a direct assignment does not replace the attached row, and the one on NgayChungTu should say that the text is kept as entered and point to the typed reading. Treating gender and practitioner as mandatory is my reading of what the paper holds, so that is worth confirming with whoever owns the form.

Tests should pin down a complete paper giving an empty list and a new, empty paper giving five messages in a fixed order: link, hospital, gender, practitioner, date. They should also cover a string of spaces counting as blank, each of the three date formats, the impossible day above, and a changed ID or batch after a row is attached. One more test should confirm that asking these questions leaves every property as it was.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 using JALRERO.Core595.Base;
 using System.Xml.Serialization;
@@ -6,7 +8,7 @@
 namespace JALRERO.Core595.Domain.GCN2
 {
     /// <summary>
-    /// Nội dung GCN2
+    /// Nội dung GCN2; LayNoiDungChuaHopLe cho biết giấy còn thiếu hoặc sai nội dung nào
     /// </summary>
     [Serializable()]
     public class GCN2_NoiDung_595:ChungTu , IC70aHD_ID
@@ -30,13 +32,30 @@
             }
         }
 
+        /// <summary>
+        /// Mã hồ sơ và đợt kê khai còn khớp với dòng C70a đã gắn; chưa gắn dòng nào thì xem là khớp
+        /// </summary>
+        public virtual bool KhopC70aHD()
+        {
+            var dongC70a = C70aHD_ThongTinKhac_595;
+            if (dongC70a == null)
+            {
+                return true;
+            }
+            return dongC70a.ID == ID_C70a_595 && dongC70a.dot_ke_khai_id == dot_ke_khai_id;
+        }
+
         Guid ID_C70a_595Field;
         string tenBenhVienField;
         string tenGioiTinhField;
         string nguoiHanhNgheField;
         string ngayChungTuField;
+
+        /// <summary>Các dạng ngày đọc được trong NgayChungTu</summary>
+        static readonly string[] dinhDangNgay = { "d/M/yyyy", "yyyy-MM-dd", "yyyyMMdd" };
+
         /// <summary>
-        /// Mã hồ sơ C70a
+        /// Mã hồ sơ C70a; gán trực tiếp không thay dòng C70a đã gắn (xem KhopC70aHD)
         /// </summary>
         public virtual System.Guid ID_C70a_595
         {
@@ -92,7 +111,7 @@
             }
         }
         /// <summary>
-        /// Ngày cấp C70a
+        /// Ngày cấp C70a, giữ nguyên chữ đã nhập (xem LayNgayChungTu để lấy dạng ngày)
         /// </summary>
         public virtual string NgayChungTu
         {
@@ -105,5 +124,51 @@
                 ngayChungTuField = value;
             }
         }
+
+        /// <summary>
+        /// NgayChungTu dạng ngày; null khi để trống hoặc không đọc được
+        /// </summary>
+        public virtual DateTime? LayNgayChungTu()
+        {
+            DateTime ngay;
+            if (DateTime.TryParseExact(NgayChungTu, dinhDangNgay, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out ngay))
+            {
+                return ngay;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Các nội dung còn thiếu hoặc sai của giấy; danh sách rỗng khi giấy hợp lệ
+        /// </summary>
+        public virtual List<string> LayNoiDungChuaHopLe()
+        {
+            var ketQua = new List<string>();
+            if (ID_C70a_595 == Guid.Empty)
+            {
+                ketQua.Add("Chưa gắn với hồ sơ C70a");
+            }
+            else if (!KhopC70aHD())
+            {
+                ketQua.Add("Mã hồ sơ hoặc đợt kê khai không khớp với dòng C70a đã gắn");
+            }
+            ThemNeuTrong(ketQua, TenBenhVien, "Chưa có tên bệnh viện");
+            ThemNeuTrong(ketQua, TenGioiTinh, "Chưa có giới tính");
+            ThemNeuTrong(ketQua, NguoiHanhNghe, "Chưa có người hành nghề");
+            ThemNeuTrong(ketQua, NgayChungTu, "Chưa có ngày chứng từ");
+            if (!string.IsNullOrWhiteSpace(NgayChungTu) && LayNgayChungTu() == null)
+            {
+                ketQua.Add("Ngày chứng từ không đọc được: " + NgayChungTu);
+            }
+            return ketQua;
+        }
+
+        private static void ThemNeuTrong(List<string> ketQua, string giaTri, string thongBao)
+        {
+            if (string.IsNullOrWhiteSpace(giaTri))
+            {
+                ketQua.Add(thongBao);
+            }
+        }
     }
 }
